Some project names and locations confuse the project file paths. Curly braces in the data folder's path make most data file paths fail with a format error or point to a different folder. When images are gathered, text in parent folders can pass as an image extension or as a frame's camera number. A protected folder whose path merely begins like this project's data folder keeps stale data from being cleared. Only the relevant file name, its extension, or whole folder names should count. Paths of projects without braces must stay exactly the same.

The methods that build data file paths all share one habit: they concatenate the directory onto the file name pattern and hand the whole string to string.Format. The directory therefore becomes part of the format string. Backslashes, spaces and most punctuation survive that, but curly braces do not, and braces are legal in Windows folder and file names. Whatever the user puts in the project's location is parsed as formatting instructions.

There are two outcomes, and the quieter one is worse. Take a ProjectDataDirPath of C:\proj\Data_Beam {2}. GetCameraDataDirPath(1) passes one argument while the string asks for index 2, so it throws a FormatException. Now take C:\proj\Data_Beam {0}. The same call returns C:\proj\Data_Beam 1\cam1, and camera 0 gets C:\proj\Data_Beam 0\cam0. Nothing fails, yet each camera's data lands in a folder that is not the project's data folder. With the directory kept out of the formatting, the two calls give C:\proj\Data_Beam {2}\cam1 and C:\proj\Data_Beam {0}\cam1.

The braces can come from the parent folder or from the project's own name. The tests expect flc.xml under Data_Specimen inside the project's folder, so the data directory is probably named after the project with Data_ in front. FrameStorage asks for both GetFrameFilePath and GetCameraDataDirPath, and SceneFilePaths forwards most of the others, so one awkward name reaches frame storage, calibration and computed results alike.

I could escape the braces in the directory before formatting. That is fragile here, because GetFrameFilePath and the two split-file methods take a directory that another method has already formatted and format it a second time. Each level would need its own escaping, and a missed one would bring the fault back. Keeping the directory out of the format string removes the question altogether.

Interpolated strings would also work, but they would mean rewriting every name pattern, and those patterns decide the names of files already on disk. I prefer a small private helper, FormatPathIn, that takes the directory, the existing name pattern and its arguments. It formats only the name and joins it to the directory. Each pattern keeps its placeholders and digit counts, so it is easy to check that CameraCalibration_{0:0}_{1:000}.xml still means what it did.

The helper joins with a literal backslash and not with Path.Combine. The present strings hard-code that backslash, and on a platform with another separator Path.Combine would return different text. For a directory without braces the result is therefore identical character for character. Area names and the calibration grid text are already passed as arguments, so braces inside them are harmless today and remain so.

The same confusion between location and name shows up when images are collected. Both GetAllImageFilePaths and GetAllImageFilePathsRc1 keep a file if any supported extension occurs anywhere in its full path. Suppose bmp is in the supported list, with or without its dot, and a project lives under C:\run.bmp. Then a notes.txt lying in a camera folder passes the filter, because the parent folder supplies the match. ImportCameraPanel takes its result from both methods, so such a file would probably be offered as a frame.

I want the test to look only at the file's own extension. I keep the Contains comparison, applied to Path.GetExtension, and do not switch to equality. I don't know whether the list writes its entries with a leading dot, and Contains tolerates either form. It also still accepts a .tiff file if the list only has tif. A consequence to accept knowingly is that Frame_000001.bmp.bak is no longer taken, since its extension is .bak. That is the right answer for an image list.

GetAllImageFilePathsRc1 has a second instance. It reads the camera number by searching the full path for Frame_ and a following character, and the first match wins. For C:\Frame_3 tests\Data\cam0\Frame_0_001.bmp that first match is in the parent folder, so the camera id becomes 3. The loop then creates empty lists for 0 to 2 and puts the frame in the fourth. Matching against Path.GetFileName(path) gives camera 0 and no empty lists in front of it.

I leave the pattern itself alone. Its character class is oddly written and would accept a brace as well as a digit, but with only the file name searched, a folder called Frame_{x} can no longer trigger that. One thing remains to be checked: that the old project layout really puts the Frame_ prefix in file names and not just in folder names. The pattern and the way frames are grouped suggest that it does.

The last instance is in RecreateDirectoryStructure, which skips deleting the data folder when any protected folder starts with ProjectDataDirPath. A plain prefix test does not respect folder boundaries. For a data folder C:\proj\Data_Beam, a protected C:\proj\Data_Beam2\cam0 counts as lying inside it, so the deletion is skipped and old content stays in Data_Beam while the structure is supposedly recreated. With a boundary check, that neighbour no longer matters and Data_Beam is cleared.

Since this change lets a deletion happen, I am careful about what still counts as inside. The data folder itself does, and so does anything where the prefix is followed by a backslash or a forward slash. I name both characters explicitly and do not use the platform's separator constants, because this class writes backslashes itself whatever the platform. The prefix comparison becomes ordinal: the next character is looked up by the prefix's length, and that is only sound when the match is character by character. It stays case-sensitive, as it is now.

One effect on existing data deserves mention. A project whose path contained something like {0} may already have frames saved in the substituted folder, such as Data_Beam 1. After the change those files are looked for in the real data folder and will not be found until someone moves them. I don't want to add a fallback lookup, because the substituted folder depends on the first argument of each call and could even belong to another project.

Tests should pin exact strings for a brace-free project across several methods, then repeat them with {0}, {2} and an unpaired brace in the directory, including GetFrameFilePath because it nests. For images, a temporary folder with run.bmp as a parent and a text file beside a frame covers the filter, and a Frame_3 parent covers the old layout. For recreation, a neighbour folder must not prevent clearing, while a folder inside the data folder and the data folder itself still must.

@@ -53,89 +53,119 @@
             }
         }
 
+        // The directory comes from the user and may contain curly braces,
+        // so only the name may be treated as a format string.
+        private static string FormatPathIn(string directoryPath, string nameFormat, params object[] nameArguments)
+        {
+            return directoryPath + "\\" + string.Format(nameFormat, nameArguments);
+        }
+
         internal string GetCoordinateSystemFrameFilePath(int sceneId, int coordSystemFileId)
         {
-            return string.Format(ProjectDataDirPath + "\\CoordinateSystem_{0:0}_{1:000}{2}." + SavedImageExtension, sceneId, coordSystemFileId,
-                CalibrationGridInfo);
+            return FormatPathIn(ProjectDataDirPath,
+                "CoordinateSystem_{0:0}_{1:000}{2}." + SavedImageExtension,
+                sceneId, coordSystemFileId, CalibrationGridInfo);
         }
 
         internal string GetCoordinateDataCsvFilePath(int sceneId, int coordSystemFileId)
         {
-            return string.Format(ProjectDataDirPath + "\\CoordinateData_{0:0}_{1:000}.csv", sceneId, coordSystemFileId);
+            return FormatPathIn(ProjectDataDirPath,
+                "CoordinateData_{0:0}_{1:000}.csv",
+                sceneId, coordSystemFileId);
         }
 
         public string GetCameraCalibrationXmlFilePath(int sceneId, int calibrationId)
         {
-            return string.Format(ProjectDataDirPath + "\\CameraCalibration_{0:0}_{1:000}.xml", sceneId, calibrationId);
+            return FormatPathIn(ProjectDataDirPath,
+                "CameraCalibration_{0:0}_{1:000}.xml",
+                sceneId, calibrationId);
         }
 
         public string GetCameraCalibrationXmlFilePath(int sceneId, int cameraId, int calibrationId)
         {
-            return string.Format(ProjectDataDirPath + "\\CameraCalibration_{0:0}_{1:0}_{2:000}.xml", sceneId, cameraId, calibrationId);
+            return FormatPathIn(ProjectDataDirPath,
+                "CameraCalibration_{0:0}_{1:0}_{2:000}.xml",
+                sceneId, cameraId, calibrationId);
         }
 
         internal string GetExtensometerCalibrationXmlFilePath(int sceneId)
         {
-            return string.Format(ProjectDataDirPath + "\\ExtensometerCalibration_{0:0}.xml", sceneId);
+            return FormatPathIn(ProjectDataDirPath,
+                "ExtensometerCalibration_{0:0}.xml",
+                sceneId);
         }
 
         internal string GetMonoCalibrationFrameFilePath(int sceneId, int frameId)
         {
-            return string.Format(ProjectDataCalibrationDirPath + "\\CalibrationGrid_{0:0}-{1:000000}{2}." + SavedImageExtension,
+            return FormatPathIn(ProjectDataCalibrationDirPath,
+                "CalibrationGrid_{0:0}-{1:000000}{2}." + SavedImageExtension,
                 sceneId, frameId, CalibrationGridInfo);
         }
 
         internal string GetMonoCalibrationFrameFilePath(int sceneId, int cameraId, int frameId)
         {
-            return string.Format(ProjectDataCalibrationDirPath + "\\CalibrationGrid_{0:0}-{1:0}-{2:000000}{3}." + SavedImageExtension,
+            return FormatPathIn(ProjectDataCalibrationDirPath,
+                "CalibrationGrid_{0:0}-{1:0}-{2:000000}{3}." + SavedImageExtension,
                 sceneId, cameraId, frameId, CalibrationGridInfo);
         }
 
         internal string GetStereoCalibrationFrameFilePath(int sceneId, int framePairId, char cameraSymbol)
         {
-            return string.Format(ProjectDataCalibrationDirPath + "\\CalibrationGrid_{0:0}-{1:000000}-{2}{3}." + SavedImageExtension,
+            return FormatPathIn(ProjectDataCalibrationDirPath,
+                "CalibrationGrid_{0:0}-{1:000000}-{2}{3}." + SavedImageExtension,
                 sceneId, framePairId, cameraSymbol, CalibrationGridInfo);
         }
 
         internal string GetStereoStitchedCalibrationFrameFilePath(int cameraId, int frameId)
         {
-            return string.Format(ProjectDataCalibrationDirPath + "\\CalibrationGrid-{0:000000}-{1}-C{2}." + SavedImageExtension,
+            return FormatPathIn(ProjectDataCalibrationDirPath,
+                "CalibrationGrid-{0:000000}-{1}-C{2}." + SavedImageExtension,
                 frameId, CalibrationGridInfo, cameraId);
         }
 
         public string GetCameraDataDirPath(int cameraId)
         {
-            return string.Format(ProjectDataDirPath + "\\cam{0:0}", cameraId);
+            return FormatPathIn(ProjectDataDirPath, "cam{0:0}", cameraId);
         }
 
         public string GetSceneDataDirPath(int sceneId)
         {
-            return string.Format(ProjectDataDirPath + "\\scene{0:0}", sceneId);
+            return FormatPathIn(ProjectDataDirPath, "scene{0:0}", sceneId);
         }
 
         public string GetFrameFilePath(int cameraId, int frameId)
         {
-            return string.Format(GetCameraDataDirPath(cameraId) + "\\Frame_{0:000000}.bmp", frameId);
+            return FormatPathIn(GetCameraDataDirPath(cameraId),
+                "Frame_{0:000000}.bmp",
+                frameId);
         }
 
         public string GetComputedDataSingleFilePath(int sceneId)
         {
-            return string.Format(ProjectDataDirPath + "\\ComputedData_{0:0}." + BinaryDataExtension, sceneId);
+            return FormatPathIn(ProjectDataDirPath,
+                "ComputedData_{0:0}." + BinaryDataExtension,
+                sceneId);
         }
 
         public string GetComputedAreaSingleFilePath(string areaName)
         {
-            return string.Format(ProjectDataDirPath + "\\ComputedArea_{0}." + BinaryDataExtension, areaName);
+            return FormatPathIn(ProjectDataDirPath,
+                "ComputedArea_{0}." + BinaryDataExtension,
+                areaName);
         }
 
         public string GetComputedDataSplitFilePath(int sceneId, int frameId)
         {
-            return string.Format(GetSceneDataDirPath(sceneId) + "\\ComputedData_{0:000000}." + BinaryDataExtension, frameId);
+            return FormatPathIn(GetSceneDataDirPath(sceneId),
+                "ComputedData_{0:000000}." + BinaryDataExtension,
+                frameId);
         }
 
         public string GetComputedAreaSplitFilePath(int sceneId, int frameId, string areaName)
         {
-            return string.Format(GetSceneDataDirPath(sceneId) + "\\ComputedArea_{0:000000}-{1}." + BinaryDataExtension, frameId, areaName);
+            return FormatPathIn(GetSceneDataDirPath(sceneId),
+                "ComputedArea_{0:000000}-{1}." + BinaryDataExtension,
+                frameId, areaName);
         }
 
         #endregion STATIC PROJECT PATHS
@@ -172,9 +202,23 @@
         }
 
 
+        private bool IsInProjectDataDir(string path)
+        {
+            string dataDirPath = ProjectDataDirPath;
+            if (!path.StartsWith(dataDirPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // "Data_Beam2" starts with "Data_Beam" too, but it is a different folder.
+            return path.Length == dataDirPath.Length
+                || path[dataDirPath.Length] == '\\'
+                || path[dataDirPath.Length] == '/';
+        }
+
         public void RecreateDirectoryStructure(int cameraCount, string[] protectedFolders)
         {
-            if (protectedFolders.All(path => !path.StartsWith(ProjectDataDirPath)))
+            if (protectedFolders.All(path => !IsInProjectDataDir(path)))
             {
                 FileManager.DeleteFolderIfExists(ProjectDataDirPath);
             }
@@ -198,12 +242,22 @@
 
             for (int camId = 0; camId < camDir.Length; camId++)
             {
-                var filePaths = Directory.GetFiles(camDir[camId])
-                    .Where(item => CameraFrameData.SupportedImageExtensions.Any(item.Contains)).ToArray();
-                paths[camId] = filePaths;
+                paths[camId] = GetImageFilePathsIn(camDir[camId]);
             }
 
             return paths;
+        }
+
+        private static string[] GetImageFilePathsIn(string directoryPath)
+        {
+            return Directory.GetFiles(directoryPath).Where(HasSupportedImageExtension).ToArray();
+        }
+
+        private static bool HasSupportedImageExtension(string filePath)
+        {
+            // Parent folders may contain the text of an extension as well, so they must not be searched.
+            string extension = Path.GetExtension(filePath);
+            return CameraFrameData.SupportedImageExtensions.Any(extension.Contains);
         }
 
         public IList<string> GetAllProjectsInProjectDir()
@@ -231,15 +285,14 @@
 
             foreach (var camDir in camDirs)
             {
-                var filePaths = Directory.GetFiles(camDir)
-                    .Where(item => CameraFrameData.SupportedImageExtensions.Any(item.Contains)).ToArray();
+                var filePaths = GetImageFilePathsIn(camDir);
                 if (filePaths.Length == 0)
                 {
                     continue;
                 }
                 foreach (var path in filePaths)
                 {
-                    var frameMatch = Regex.Match(path, @"Frame_(?<camId>[\d{1}])");
+                    var frameMatch = Regex.Match(Path.GetFileName(path), @"Frame_(?<camId>[\d{1}])");
                     if (frameMatch.Success)
                     {
                         int camId = frameMatch.Groups["camId"].Value.ConvertTo<int>();
